The call history edit form throws away work without a word. Pressing the close button, or closing the window any other way, discards whatever was typed or picked since the form opened, and the user gets no chance to go back. A long note on how a call was handled can be lost to one stray click. Users should be asked to confirm before unsaved input is dropped, and be able to return to the form with everything intact. Closing an untouched form, or closing after a successful save, should stay free of questions, and Windows shutting down must not be held up.

Today simpleButton1_Click does nothing but call this.Close(), and the form has no step that compares what is in the editors with what was there at the start. Closing is therefore always final. The save handler also ends in this.Close(), so a close after saving and a close that abandons work go through the same call. Whatever I add has to tell those two apart, or users will be asked about input they have just stored.

The question I need to answer at closing time is whether the input that saving would write differs from what the form started with. I take a snapshot of the editor values at the end of frmEditKS_Load, after either branch, and compare it with a fresh reading when the form closes. One helper, LayGiaTri, produces both readings in a fixed order, so the comparison is a plain SequenceEqual. It covers the thirteen values that go into the record. Anything that saving does not take from the editors stays out, because warning about it would promise a save that never happens.

The obvious alternative is to compare the editors with obj directly. I don't like it, because an editor and the stored row can represent the same thing differently: a null string in the row reads back as empty Text, for instance, and that alone would make an untouched form look modified. Comparing two readings of the same editors avoids that kind of mismatch. A flag raised by change events would need a handler on every editor, and would stay raised even after the user puts the old value back.

Take a row whose handling text is "Đã gọi" and suppose the user extends it to "Đã gọi, hẹn thứ hai" and then presses the close button. At present the form closes and the addition is gone. With the snapshot, the first element differs, the question appears, and answering No sets e.Cancel to true, so the form stays open with the longer text still in txtXuLy. Answering Yes closes it as before. If instead the user moves spinThoiGian from 0 to 15 and back to 0, the readings are equal again and the form closes silently, as it does now. The values are boxed, but SequenceEqual uses Equals, so two separate boxes holding the same number match.

The check belongs in an OnFormClosing override and not in the button handler, since the title bar's close box loses input just as easily. I call the base method first and respect a cancel that is already set. I leave out WindowsShutDown and TaskManagerClosing so that a question on screen doesn't block the system. I don't restrict the check to UserClosing: a dialog that ends through its DialogResult can arrive with a different close reason, and that route should be covered too.

After db.SubmitChanges() returns, the handler takes a new snapshot, so its own Close() finds no difference and asks nothing. The position matters. If submitting throws, the old snapshot remains, and a later attempt to close still warns, which is right because nothing has reached the database. If Load itself fails, the snapshot is never taken and stays null; the override treats that as nothing to protect and lets the form go.

The form is created elsewhere in a using block with ID set, and that keeps compiling because no public member changes. It is probably shown as a dialog there, in which case the only thing a caller could notice is that it may stay open longer while the user answers. The question goes through XtraMessageBox, from the same DevExpress library the form derives from, with No as the default button so that a hasty Enter keeps the work.

Tests should pin down four cases: load and close with no change asks nothing; one changed field asks, and No leaves the form open with its values; a successful save closes without asking; and a shutdown close reason is never cancelled. It helps to run the first case for both a new record and an existing one, since the snapshot follows both branches of Load.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using SOLLATO.DULIEU;
 using SOLLATO.THUVIEN;
 namespace SOLLATO.KHAOSAT.KhaoSatSBH.v2
@@ -18,6 +19,10 @@
         /// </summary>
         khCall_History obj;
         MasterDataContext db;
+        /// <summary>
+        /// Editor values as last loaded or saved. Null until Load has finished.
+        /// </summary>
+        object[] giaTriBanDau;
         public frmEditKS()
         {
             InitializeComponent();
@@ -51,6 +56,7 @@
                 LoadKhaoSat();
             else
                 obj = new khCall_History();
+            giaTriBanDau = LayGiaTri();
         }
         void LoadKhaoSat()
         {
@@ -117,6 +123,8 @@
                     db.khCall_Histories.InsertOnSubmit(obj);
                 }
                 db.SubmitChanges();
+                // Everything is stored now, so the Close below must not ask about unsaved input.
+                giaTriBanDau = LayGiaTri();
                 DialogBox.Infomation("Dữ liệu đã lưu!");
                 this.Close();
             }
@@ -126,11 +134,39 @@
             }
         }
         /// <summary>
-        /// Closes without calling SubmitChanges.
+        /// Closes without calling SubmitChanges. OnFormClosing asks first if there is unsaved input.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+        /// <summary>
+        /// The editor values that btnSaveHis_Click writes to obj, always in the same order.
+        /// </summary>
+        object[] LayGiaTri()
+        {
+            return new object[]
+            {
+                txtXuLy.Text, lookNgCDTuVan.EditValue, lookTrangThaiYC.EditValue,
+                lookPhongBan.EditValue, txtEMeiTiepNhan.Text, lookLoaiyc2.EditValue,
+                LookLoaiYeuCau.EditValue, txtNoiDungHoTro.Text, lookMucDo.EditValue,
+                spinThoiGian.Value, lookNguonTiepNhan.EditValue, lookTrangThaiCG.EditValue,
+                lookTheLoai.EditValue
+            };
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Never hold up a shutdown with a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (giaTriBanDau == null || giaTriBanDau.SequenceEqual(LayGiaTri()))
+                return;
+            var traLoi = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Dữ liệu đã thay đổi nhưng chưa lưu. Bạn có muốn đóng mà không lưu?", "Xác nhận",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = traLoi != DialogResult.Yes;
+        }
     }
 }
